When the database connection cannot be opened, the console always says that IXVARIO.GDB was not found and asks the user to check the folder. That is wrong when the file is in place and the real cause is something else, such as a stopped Firebird server or a refused login, and it sends people after a file that is not missing. The "not found" text should appear only when the file really is absent. Other failures should get a first line that fits them. The error message after it, the log entry and the not-rethrown behaviour should stay as they are.

The handler in openConnection catches every Exception and starts by printing one fixed sentence: IXVARIO.GDB not found, make sure it is in the same folder as IxvarioNetServer.exe. Only then does it print ex.Message and write that same message to the log. The comment above it admits that any open failure ends up here, whatever its cause. So the first thing an operator reads is a diagnosis that nothing has checked.

The cause is simply that the sentence is unconditional. A missing file is one reason for an open to fail, but a server that is not running, a rejected login or a database file the server may not read are others, and all of them arrive in the same catch block. The driver's own text does follow on the next line, but it then contradicts the line before it, and the confident instruction about the folder is the one people are likely to follow.

Whether the file is there can be asked directly, because the database path is local to the application. I want a File.Exists check on the database field at the moment of failure, and the present sentence kept word for word for the case where it is true. Searching ex.Message for telltale words is the obvious alternative, but that ties the result to driver wording, which may vary with version or language. Branching on numeric Firebird error codes would be finer grained, yet it brings in a table of numbers to maintain for little gain, since the driver's message is printed anyway.

When the file is present, one more distinction is worth making. An FbException means the failure came through the Firebird client, so pointing at the server, the configured user and access to the file is useful advice. Any other exception type, for instance a NullReferenceException if the connection object was never created, says nothing about the server, so it should get a neutral sentence that the connection could not be opened. I put the choice in a small private method, getOpenFailureText, so that the handler stays as short as it is now.

Take a folder where IXVARIO.GDB exists while the Firebird service is stopped. Today the console opens with "IXVARIO.GDB not found." and the folder hint. With the new method File.Exists gives true, the driver should raise an FbException, and the first line becomes "IXVARIO.GDB was found, but Firebird could not open it." with a hint naming localhost as the server. Now take the same folder with the file deleted. File.Exists gives false, and the old two-line text comes out exactly as before, whichever exception type arrived.

There are edge cases in the check itself. File.Exists returns false rather than throwing when the path cannot be examined, so it is safe inside a catch block, but an account that may not look into the folder still gets the "not found" text. If the file is missing and the server is down as well, the missing file is reported first, which is true and has to be put right in any case. The check runs only after a failure, so a successful open costs nothing extra. The new text names the server and the path but deliberately leaves the credentials out, saying only "the configured user".

The rest of the handler keeps its behaviour: ex.Message is still printed second, the log still receives ex.Message alone, and nothing is rethrown. FDBLoadStatements takes its connection through FDBConnection.Instance.MyFDBConnection, and that line compiles and gets the same object as before. The comment at the head of the file describes how failures are treated, so it should also say how the console text is chosen, and System.IO has to be imported for File.

A test should pin down three things by capturing the console. With no database file, the existing sentence appears unchanged. With the file present and the server unreachable, the words "not found" are absent from the first line and the server hint is there. With the file present and an exception that is not an FbException, the neutral sentence appears. In each case the driver's or runtime's message should still follow, and the call should return normally.

@@ -5,10 +5,13 @@
  * it, and then Instance runs the FireBirdUtil setup. Each read of MyFDBConnection closes and
  * reopens that same connection before returning it, so all callers share one FbConnection object.
  * Failures while constructing, opening or closing are logged rather than thrown, so a caller may
- * get an unopened or null connection.
+ * get an unopened or null connection. When an open fails, the console reports the database file as
+ * missing only if it is not on disk; other failures get a text of their own, followed in every
+ * case by the message of the exception.
  */
 using System;
 using System.Data;
+using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 
@@ -138,11 +141,37 @@
             catch (Exception ex) 
             {
                 // Any open failure reaches this handler, whatever its cause. The error is printed
-                // and logged but not rethrown.
-                Console.WriteLine("IXVARIO.GDB not found. \nMake sure that it exist in the same folder as IxvarioNetServer.exe");
+                // and logged but not rethrown. The first line printed depends on the cause.
+                Console.WriteLine(getOpenFailureText(ex));
                 Console.WriteLine(ex.Message);
                 LogToFile.Instance.logALineToFile(ex.Message.ToString(), true);
             }
+        }
+
+
+        /// <summary>
+        /// Chooses the console text for a failed open, so that a missing database file is reported
+        /// only when the file really is missing.
+        /// </summary>
+        private string getOpenFailureText(Exception ex)
+        {
+            // The database path is local to the application, so the file can be looked up directly
+            // instead of guessing from the text of the exception.
+            if (!File.Exists(database))
+            {
+                return "IXVARIO.GDB not found. \nMake sure that it exist in the same folder as IxvarioNetServer.exe";
+            }
+
+            // The Firebird client reported the failure: server down, login refused, file not
+            // readable for the server and the like.
+            if (ex is FbException)
+            {
+                return "IXVARIO.GDB was found, but Firebird could not open it. \nMake sure that the Firebird server on "
+                    + server + " is running, accepts the configured user and has access to " + database;
+            }
+
+            // Anything else says nothing about the server, so no advice is given here.
+            return "IXVARIO.GDB was found, but the connection to it could not be opened.";
         }
 
 
